When cards are read, only the individual punch cells in the codes grid change colour. The cell with the control code never reacts, so the user must scan a whole row to learn whether a control is finished, and with many controls an unfinished one is easily missed.

The control code cell should show the checked colour once all codes of its control are checked, the problem colour if any of them has a problem, and its normal look otherwise. Its tooltip should give the progress, such as 2/3. Loading and resetting must keep this correct. Controls without codes stay plain, and the printed lists must not change.

The grid has one row per control, with the control code in column 0 and the punch codes to its right. The state of a punch cell is the shared view object it carries: `uncheckedView` after loading, then `checkedView` or `problemView` once its code has been read. According to the header comment every pass starts at row 1 and column 1, so column 0 is never reached when codes are checked or reset. The cell that names the control therefore says nothing about how far that control has come.

That is awkward because the person using the grid usually thinks in controls. The question is whether this control is done, and today the answer has to be put together by reading every cell in the row. A row with one remaining unchecked cell looks much like a complete one, especially when the rows have different numbers of codes.

The information is already there, since the views in the row are the state. I only need to summarise them in the control cell. I want three outcomes: `problemView` if at least one punch cell in the row shows a problem, `checkedView` if every cell with a code is checked, and `headerView` in all other cases. A count in the tooltip covers the partly checked control, which would otherwise look the same as an untouched one.

I put this in one private method, `UpdateControlCell`, which takes a row index and recomputes the summary from scratch. The alternative is to keep counters per row and raise them whenever a cell changes view. That would create a second record of the state beside the views, and it would have to handle a cell that is read twice or that moves from checked to problem. Recomputing from the views cannot drift away from them, and it costs only one more walk over the columns of a row.

I reuse `checkedView` and `problemView` for the control cell instead of creating separate views with the same colours. The obvious risk is `GetCheckedStatus`, which turns views back into lists for printing. The header comment says that its pass also starts at column 1, so a control code carrying `checkedView` does not end up among the checked punch codes. I extend that comment to say that column 0 only holds a summary, because the choice of view now depends on that rule.

Three places have to call the method. `LoadGrid` calls it for a row after all punch cells of that row are filled, so that the tooltip is correct before any card is read. `CheckCodes` calls it at the end of each row, when the punch cells of that row have their new views. `ClearItems` does the same after resetting a row. The callers load the grid, check codes and clear items on the same object, so leaving out any of the three would let a stale summary survive.

Take a control with the codes 101, 102 and 103. After loading, the present lines give all three cells `uncheckedView` and put nothing about progress on the control cell. With the new lines `codeCount` is 3 and both `checkedCount` and `problemCount` are 0, so the control cell gets `headerView` and the tooltip text `0/3`.

Now `CheckCodes` receives the codes 101 and 102 with both error flags false. Today two cells turn to `checkedView` and the control cell does not change. With the new lines `checkedCount` becomes 2, which is less than 3, so the control cell stays on `headerView` and its tooltip reads `2/3`. If 103 follows on another card without an error, the count is 3 of 3 and the control cell takes `checkedView`.

If 103 instead arrives with its error flag set, its cell carries `problemView`. I count such a cell as checked as well as a problem, because the code has been read. The tooltip then says `3/3` while the control cell carries `problemView`. The problem test comes before the completeness test, so a fully read control with one bad code never looks fine. A problem also shows at once while other codes in the row are still unread.

Rows do not all have the same number of codes, so a row can have trailing cells with no value. These must not count, otherwise a control with two codes in a wider grid could never become complete. The method skips cells whose value is null or an empty string. It also skips a missing cell, because `LoadGrid` now reads the rest of a row immediately after filling it. The row setup probably creates those cells already, but the extra comparison costs nothing.

A control with no codes at all needs its own branch. Without it, 0 checked of 0 codes would satisfy the completeness test and the control would appear checked although nothing was read. That row keeps `headerView` and gets no tooltip controller.

For the tooltip I follow the split that already exists: `toolTipControllerNoProblems` when the control is complete without a problem, and `toolTipController` in the other cases. The method runs many times on the same cell, so it removes both controllers before it adds one. Each removal sits in its own try block with an empty catch, so that a controller that is not attached cannot stop the update. The text contains only digits and a slash, so it needs no new language string.

Two comments become inaccurate and need correcting. The one on the tooltip controllers speaks only of unchecked, problem and checked cells, and the summary of `CheckCodes` says that only cells whose code is in `codes` change state. I narrow the latter to punch cells and mention the control cell separately. No public signature changes, so the existing calls compile as before.

A test should load a control with three codes and one with two, then look at the view and tooltip text of column 0 after each step: after loading, after a partial read, after a complete read, after a read with an error, and after `ClearItems`. The shorter control should reach `2/2` and `checkedView`, which proves that empty cells are skipped. A control without codes should stay on `headerView` throughout. Finally, `GetCheckedStatus` should return no control codes in any of its three lists after a complete read.

@@ -4,6 +4,8 @@
  * builds the rows from the competition data, CheckCodes colours cells whose code appears in a read
  * list, ClearItems resets them, and GetCheckedStatus turns the views back into lists for printing.
  * Row 0 holds the headers, so every pass starts at row 1 and column 1.
+ * The control cell in column 0 only sums up the punch cells of its row: it may carry the checked or
+ * problem view too, but it is never read back as a punch code.
  */
 using System;
 using System.Collections.Generic;
@@ -35,7 +37,9 @@
 
 		/// <summary>
 		/// Attached to unchecked and problem cells, while toolTipControllerNoProblems goes on
-		/// checked cells, so each kind shows its own tooltip title.
+		/// checked cells, so each kind shows its own tooltip title. A control cell gets
+		/// toolTipControllerNoProblems when all its codes are checked without a problem, and
+		/// toolTipController as long as they are not.
 		/// </summary>
 		protected ToolTipText toolTipController;
 		protected ToolTipText toolTipControllerNoProblems;
@@ -142,15 +146,18 @@
 
 						colInx++;
 					}
+
+					UpdateControlCell(rowInx);
 				}
 				AutoSizeCells();
 			}
 		}
 
 		/// <summary>
-		/// Only cells whose code is in codes change state, so codes from successive cards add up
-		/// until ClearItems or LoadGrid; cells without a code get emptyView and lose both tooltip
-		/// controllers.
+		/// Only punch cells whose code is in codes change state, so codes from successive cards
+		/// add up until ClearItems or LoadGrid; cells without a code get emptyView and lose both
+		/// tooltip controllers. The control cell of each row is then updated to match its punch
+		/// cells.
 		/// </summary>
 		public void CheckCodes(List<string> codes, List<bool> errors)
 		{
@@ -219,6 +226,8 @@
 							}
 						}
 					}
+
+					UpdateControlCell(r);
 				}
 				this.Refresh();
 			}
@@ -282,8 +291,83 @@
 						((ICellVirtual)this[r, c]).View = emptyView;
 					}
 				}
+
+				UpdateControlCell(r);
 			}
 			this.Refresh();
+		}
+
+		/// <summary>
+		/// Sums up a row in its control cell: problemView as soon as one punch cell shows a
+		/// problem, checkedView when every code is checked, and headerView otherwise. The tooltip
+		/// gives the number of checked codes out of all codes of the control, problems included.
+		/// </summary>
+		private void UpdateControlCell(int row)
+		{
+			int codeCount = 0;
+			int checkedCount = 0;
+			int problemCount = 0;
+
+			for (int c = 1; c < this.Columns.Count; c++)
+			{
+				// Controls with fewer codes than the widest one have empty cells at the end
+				if (this[row, c] == null || this[row, c].Value == null || this[row, c].Value.ToString() == "")
+				{
+					continue;
+				}
+
+				codeCount++;
+				if (((ICellVirtual)this[row, c]).View == this.problemView)
+				{
+					checkedCount++;
+					problemCount++;
+				}
+				else if (((ICellVirtual)this[row, c]).View == this.checkedView)
+				{
+					checkedCount++;
+				}
+			}
+
+			// Removing both controllers first keeps the cell from collecting several of them
+			// over repeated passes.
+			try
+			{
+				((ICellVirtual)this[row, COLUMN_CONTROL]).RemoveController(toolTipController);
+			}
+			catch
+			{
+			}
+			try
+			{
+				((ICellVirtual)this[row, COLUMN_CONTROL]).RemoveController(toolTipControllerNoProblems);
+			}
+			catch
+			{
+			}
+
+			if (codeCount == 0)
+			{
+				// Nothing to check, so the control must not look completed
+				((ICellVirtual)this[row, COLUMN_CONTROL]).View = headerView;
+				return;
+			}
+
+			if (problemCount > 0)
+			{
+				((ICellVirtual)this[row, COLUMN_CONTROL]).View = problemView;
+				((ICellVirtual)this[row, COLUMN_CONTROL]).AddController(this.toolTipController);
+			}
+			else if (checkedCount == codeCount)
+			{
+				((ICellVirtual)this[row, COLUMN_CONTROL]).View = checkedView;
+				((ICellVirtual)this[row, COLUMN_CONTROL]).AddController(this.toolTipControllerNoProblems);
+			}
+			else
+			{
+				((ICellVirtual)this[row, COLUMN_CONTROL]).View = headerView;
+				((ICellVirtual)this[row, COLUMN_CONTROL]).AddController(this.toolTipController);
+			}
+			this[row, COLUMN_CONTROL].ToolTipText = checkedCount.ToString() + "/" + codeCount.ToString();
 		}
 
 		/// <summary>
